A device's last-seen time can jump backwards, or vanish, when a late heartbeat or a save of an older device copy lands after a newer one. It should only ever move forward, so that administrators can trust it when judging whether a device is alive.

UpdateLastSeenAsync sets last_seen_at_utc to whatever nowUtc it receives, for any undeleted device of the tenant. UpdateAsync does the same from the entity, writing @LastSeenAtUtc along with name, platform and the rest. Neither compares against what is stored, so the last writer wins even when it carries the older time. The second case is probably the more common one: someone loads a device, a heartbeat arrives, then the rename is saved with the old value.

Take a stored value of 10:05. A heartbeat carrying 10:03 currently sets both last_seen_at_utc and updated_at_utc to 10:03; with the extra condition it matches no row, and both stay put. A save of a copy that still holds 10:00 currently puts 10:00 back; with the comparison the column stays 10:05 while the name and other fields are written and updated_at_utc still comes from the clock. A heartbeat at 10:07 goes through as it does today.

For the heartbeat I put the check in the WHERE clause, because there is nothing else worth writing when the time is not newer, and that also keeps updated_at_utc from being dragged back. UpdateAsync cannot do that, since the other columns must still be saved, so the check sits in a CASE on that one column. Reading the row first and comparing in C# would leave a gap between read and write. GREATEST would be shorter, but databases differ on how it treats nulls, and null matters here.

A device never seen has a null column, so both statements accept the first time explicitly. A null in the saved entity no longer wipes a stored time; the consequence is that UpdateAsync can no longer clear last_seen_at_utc, and I still have to check that no caller depends on that. The entity in memory also keeps its older value after such a save. Tests should pin down older, equal, newer and first-ever heartbeats, plus saves with an older, a newer and a null value, checking that the name is still updated in each save.

@@ -92,11 +92,18 @@
         => TryRegisterFailureAsync("device_pairing_codes", id, nowUtc, ct);
 
     /// <summary>
-    /// Updates nothing, without reporting it, for a deleted device or one of another tenant.
+    /// Moves the last-seen time forward only. Updates nothing, without reporting it, when nowUtc is
+    /// not later than the stored time, and for a deleted device or one of another tenant.
     /// </summary>
     public async Task UpdateLastSeenAsync(Guid id, DateTime nowUtc, CancellationToken ct = default)
     {
-        const string sql = "UPDATE devices SET last_seen_at_utc=@Now, updated_at_utc=@Now WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false";
+        // The time check is part of the UPDATE so that heartbeats arriving out of order cannot put
+        // an older time back. A device that was never seen has NULL here and takes any time.
+        const string sql = """
+UPDATE devices SET last_seen_at_utc=@Now, updated_at_utc=@Now
+WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false
+AND (last_seen_at_utc IS NULL OR last_seen_at_utc < @Now);
+""";
         await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, new { Id = id, TenantId = _tenant.TenantId, Now = nowUtc }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
     }
     /// <summary>
@@ -124,9 +131,12 @@
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
         // Leaves the created_* columns, is_deleted and row_version untouched, and matches on id
-        // and tenant but not on is_deleted.
+        // and tenant but not on is_deleted. The stored last_seen_at_utc is kept when the entity
+        // holds an older time or none, so saving a stale copy does not undo a newer heartbeat.
         const string sql = """
-UPDATE devices SET branch_id=@BranchId,name=@Name,kind=@Kind,platform=@Platform,app_version=@AppVersion,secret_hash=@SecretHash,paired_at_utc=@PairedAtUtc,paired_by=@PairedBy,last_seen_at_utc=@LastSeenAtUtc,revoked_at_utc=@RevokedAtUtc,revoked_by=@RevokedBy,revoke_reason=@RevokeReason,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy
+UPDATE devices SET branch_id=@BranchId,name=@Name,kind=@Kind,platform=@Platform,app_version=@AppVersion,secret_hash=@SecretHash,paired_at_utc=@PairedAtUtc,paired_by=@PairedBy,
+last_seen_at_utc=CASE WHEN last_seen_at_utc IS NULL OR last_seen_at_utc < @LastSeenAtUtc THEN @LastSeenAtUtc ELSE last_seen_at_utc END,
+revoked_at_utc=@RevokedAtUtc,revoked_by=@RevokedBy,revoke_reason=@RevokeReason,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy
 WHERE id=@Id AND tenant_id=@TenantId;
 """;
         await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
